The info, lines and adjust parcel commands tell the rest of the window they are finished only when everything goes well. If a dialog or a later step throws, the completion signal never goes out and the command can look as if it is still running. The lines command also goes straight to the active document without checking that one is open. Each of these three commands, once under way, should always signal completion once, whether it succeeds, is cancelled, finds no open document or fails. Failures must still reach the caller, and existing messages and their order must stay the same.

The three commands I care about share one obligation: whoever starts them expects commandCompleted to be raised when they are over. Today that obligation is met by hand. The info command raises it in the branch for zero open documents, again when the dialog returns null, and again after RefreshViewState at the bottom. The adjust command raises it in its own early branch and at its end. The lines command raises it after StartCommand.

The weakness is that each of those calls is an ordinary statement on a path that has to be reached. Nothing in these methods protects the signal from an exception. If ShowAdjoiningParcelInfoDialogAsync, RefreshActiveDocument or ShowAdjustParcelDialogAsync throws, control leaves the method before any of the calls runs. The caller gets a faulted task, and anything waiting on commandCompleted hears nothing, so it probably goes on treating the command as active.

The lines command has a second gap. The info and adjust commands compare documentService.OpenDocuments.Count with zero before they touch ActiveDocument. The lines command records its opening text and then reads documentService.ActiveDocument.NodSidecarData directly. The comment at the top of the file says that every method but the first raises the signal even on the early exit for a missing document, yet this method has no such exit. So the comment describes the behaviour I want, and the code falls short of it.

Take the lines command with OpenDocuments.Count equal to 0. Under the present lines it records StringTable.Ffx() and evaluates ActiveDocument.NodSidecarData. If ActiveDocument is null in that state, which is probably the case, that is a NullReferenceException and commandCompleted is raised zero times. Under the new lines it records the same opening text, records one further sentence saying that no drawing is open, never builds the AdjoiningParcelLinesCommand, and raises commandCompleted once.

Now take the adjust command with one document open and suppose ShowAdjustParcelDialogAsync throws an InvalidOperationException. Today the closing message, RefreshViewState and the signal are all skipped. After the change the closing message and RefreshViewState are still skipped, but commandCompleted is raised once and the same InvalidOperationException then continues to the caller. I deliberately do not swallow it. Turning a failure into a quiet return would hide it from whatever handling sits above, and deciding how to present it is not this method's business.

The simplest repair would be a try and finally in each of the three methods. I decide against it because the document check and the signal would then exist in three copies, and hand-kept copies are easy to leave incomplete, as the lines command shows by lacking the check. Instead I put the check, the message for it and the finally block in one private method, RunParcelCommandToCompletionAsync, which takes the message to record and the work to run. A command that goes through it cannot forget either half.

That splits the two longer commands in a natural way. ExecuteAdjoiningParcelInfoAsync keeps its two opening records and hands over to RunAdjoiningParcelInfoPassesAsync, which holds the settings, the view model and the dialog loop. ExecuteAdjustParcelWorkflowAsync keeps its opening record and hands its parcelState to RunAdjustParcelSessionAsync. Both bodies lose their own signal calls, so the cancel branch of the info loop becomes a record followed by a plain return. The lines command is a single call, so a small lambda returning Task.CompletedTask is enough and a further method would only add noise.

Order matters to anyone watching the command line or the view, so I keep it. The opening texts come first, then the document check. On a normal end RefreshViewState still runs before commandCompleted, because the body has to finish before the finally block is entered. On cancel the closing record still precedes the signal. The opening records stay outside the protected region; they come before the command has really begun, and moving them inside would mean passing still more text into the shared method for very little gain.

The lambda for the lines command is not asynchronous, so an exception from StartCommand is thrown while the delegate is being invoked and not from a faulted task. The invocation itself is inside the try, so the finally block covers both forms. The signal also keeps its present meaning there: it goes out as soon as StartCommand returns, not when the user has finished drawing lines. I keep that remark in the comment, because it is easy to read the new structure as promising more.

The message for the missing document needs a decision. The info command uses StringTable.FfW() and the adjust command uses StringTable.Ffy() for the same situation, which suggests each text is worded for its own command. Borrowing one of them for the lines command could put the wrong command's wording in front of the user. I therefore give the lines command a plain sentence held in a constant. It does not go through the string table, which is a small blemish, and it can move there whenever a matching entry is added.

The first method, which opens the adjoining parcel dialog from workflow state, stays as it is. Its summary already says that it neither checks for open documents nor raises commandCompleted itself. It passes its work on to NewAdjParcelInMainAsync, which probably takes care of the signal. Sending it through the shared method could raise the signal twice, so I only extend its summary to say that it stays outside.

Callers should not notice anything in the ordinary cases. The command dispatch awaits the info and lines methods, and the workflow code passes either null or a workflow state to the adjust method; names, parameters and return types all stay. What changes for them is that a failing command now signals completion before its exception arrives. One thing still has to be checked: if some handler further up already raises the same signal when it catches an exception, a failure would then produce two.

There is one cost to a finally block here. If a commandCompleted handler itself throws while another exception is in flight, the handler's exception replaces the first one. I accept that, since the handlers probably only reset command state, and a second try around the signal would hide faults in them. I also do not call RefreshViewState on the failure path. It could fail for the same reason as the command did, and refreshing after an error is a separate decision from signalling the end.

A test should count the signals and not merely observe that one arrives. For the info, lines and adjust commands with no open document, I want exactly one signal and the proper message, and for the lines command no started command. For a dialog that throws, I want one signal and the same exception type at the await. For a cancelled info dialog and for a normal adjust run, I want one signal after the closing record, with RefreshViewState ahead of it in the adjust case. Those cases pin the contract that the comment at the top now states.

@@ -3,8 +3,10 @@
  * seeded from workflow state, and hands it to NewAdjParcelInMainAsync. A second loops an info
  * dialog until it is cancelled or an execution succeeds. A third starts an interactive lines
  * command. A fourth shows an adjust-parcel dialog. Each command works on
- * documentService.ActiveDocument and its NodSidecarData. Apart from the first, the methods end by
- * raising commandCompleted, including on the early exit when no document is open.
+ * documentService.ActiveDocument and its NodSidecarData. Apart from the first, the commands run
+ * through RunParcelCommandToCompletionAsync, which checks that a document is open and raises
+ * commandCompleted once however the command ends: normally, by cancel, without an open document,
+ * or with an exception.
  */
 using Collections;
 using Localization;
@@ -23,9 +25,12 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // Recorded when the lines command is started while no document is open.
+    private const string ParcelLinesNoDocumentMessage = "Adjoining parcel lines: no drawing is open.";
+
     /// <summary>
     /// Unlike the other entry points, this one does not check for open documents and does not raise
-    /// commandCompleted itself.
+    /// commandCompleted itself. It therefore stays outside RunParcelCommandToCompletionAsync.
     /// </summary>
     private async Task ExecuteAdjoiningParcelWorkflowAsync(OneProcessWorkflowAdjoiningParcelState parcelState)
     {
@@ -47,14 +52,15 @@
     {
         CommandLineService.Record(StringTable.FfV());
         CommandLineService.Record(StringTable.Ffv());
-        // Returning here keeps the method from reading ActiveDocument when nothing is open.
-        if (documentService.OpenDocuments.Count == 0)
-        {
-            CommandLineService.Record(StringTable.FfW());
-            commandCompleted?.Invoke();
-            return;
-        }
-
+        await RunParcelCommandToCompletionAsync(StringTable.FfW(), RunAdjoiningParcelInfoPassesAsync);
+    }
+
+    /// <summary>
+    /// Shows the info dialog until it is cancelled or an execution succeeds. Expects an open
+    /// document, and leaves raising commandCompleted to RunParcelCommandToCompletionAsync.
+    /// </summary>
+    private async Task RunAdjoiningParcelInfoPassesAsync()
+    {
         var cadOpenDocument = documentService.ActiveDocument;
         var defaultSettings = SidecarStore.CollectStringValues(cadOpenDocument.NodSidecarData, StringTable.aYc());
         var legacySettings = SidecarStore.CollectStringValues(cadOpenDocument.NodSidecarData, StringTable.pl());
@@ -67,14 +73,14 @@
         dialogViewModel.SelectPolygonFromDrawingAsync = () => OpenAdjoiningParcelInfoTrayCommandAsync(cadOpenDocument);
         dialogViewModel.RunSegmentLabelerAsync = StartTemporarySegmentLabelerAsync;
         // The same view model is shown again on each pass, so edits survive retries. The loop
-        // exits only on a null result or after a successful execution.
+        // exits on a null result, after a successful execution, or when a step throws. None of
+        // these exits has to raise commandCompleted here.
         while (true)
         {
             var dialogResult = await ShowAdjoiningParcelInfoDialogAsync(dialogViewModel);
             if (dialogResult == null)
             {
                 CommandLineService.Record(StringTable.Ffw());
-                commandCompleted?.Invoke();
                 return;
             }
 
@@ -124,37 +130,40 @@
                 executionResult.AdjoiningSegmentCount + StringTable.eif() +
                 (executionResult.ParcelLabelCount + executionResult.CornerLabelCount) + StringTable.eiG() +
                 executionResult.CornerMonumentCount + StringTable.aRH());
-            // Refresh comes before the redraw request. The break then leads to RefreshViewState
-            // and commandCompleted.
+            // Refresh comes before the redraw request. The break then leads to RefreshViewState,
+            // and commandCompleted follows once this method has returned.
             documentService.RefreshActiveDocument();
             redrawRequested?.Invoke();
             break;
         }
 
         RefreshViewState();
-        commandCompleted?.Invoke();
     }
 
     private async Task ExecuteAdjoiningParcelLinesAsync()
     {
         CommandLineService.Record(StringTable.Ffx());
-        // commandCompleted is raised as soon as StartCommand returns. The awaited completed task
-        // only keeps the signature asynchronous.
-        CommandManager.StartCommand(new AdjoiningParcelLinesCommand(Engine, documentService.ActiveDocument.NodSidecarData, CommandLineService), CadToolKind.Parcel2, false);
-        commandCompleted?.Invoke();
-        await Task.CompletedTask;
+        // commandCompleted is raised as soon as StartCommand returns, not when the interactive
+        // command is over. The completed task only satisfies the delegate's signature.
+        await RunParcelCommandToCompletionAsync(ParcelLinesNoDocumentMessage, () =>
+        {
+            CommandManager.StartCommand(new AdjoiningParcelLinesCommand(Engine, documentService.ActiveDocument.NodSidecarData, CommandLineService), CadToolKind.Parcel2, false);
+            return Task.CompletedTask;
+        });
     }
 
     private async Task ExecuteAdjustParcelWorkflowAsync(OneProcessWorkflowAdjustParcelState parcelState)
     {
         CommandLineService.Record(StringTable.FfY());
-        if (documentService.OpenDocuments.Count == 0)
-        {
-            CommandLineService.Record(StringTable.Ffy());
-            commandCompleted?.Invoke();
-            return;
-        }
-
+        await RunParcelCommandToCompletionAsync(StringTable.Ffy(), () => RunAdjustParcelSessionAsync(parcelState));
+    }
+
+    /// <summary>
+    /// Shows the adjust-parcel dialog once, seeded from parcelState when there is one. Expects an
+    /// open document, and leaves raising commandCompleted to RunParcelCommandToCompletionAsync.
+    /// </summary>
+    private async Task RunAdjustParcelSessionAsync(OneProcessWorkflowAdjustParcelState parcelState)
+    {
         // ResetAndNotify is handed to the dialog view model as a callback.
         var dialogViewModel = new AdjustParcelDialogViewModel(Engine, documentService.ActiveDocument.NodSidecarData, ResetAndNotify);
         if (parcelState != null)
@@ -165,6 +174,34 @@
         await ShowAdjustParcelDialogAsync(dialogViewModel);
         CommandLineService.Record(StringTable.FfZ());
         RefreshViewState();
-        commandCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the body of one parcel command and raises commandCompleted once when it is over. With
+    /// no open document the body is not run and noDocumentMessage is recorded instead. An exception
+    /// from the body still reaches the caller, after commandCompleted has been raised.
+    /// </summary>
+    private async Task RunParcelCommandToCompletionAsync(string noDocumentMessage, Func<Task> command)
+    {
+        try
+        {
+            // Returning here keeps every command body from reading ActiveDocument when nothing is
+            // open.
+            if (documentService.OpenDocuments.Count == 0)
+            {
+                CommandLineService.Record(noDocumentMessage);
+                return;
+            }
+
+            // The delegate is invoked inside the try, so a body that throws before it returns a
+            // task is covered as well.
+            await command();
+        }
+        finally
+        {
+            // The only place where these commands raise the event, so the bodies must not raise it
+            // themselves.
+            commandCompleted?.Invoke();
+        }
     }
 }
